Every lookup in the OrderChange_Items data access is either table-wide or driven by hand-written SQL condition text. Checking whether an item name is already recorded matches that name in every order, so a dish changed on another order counts as a duplicate. Listing or counting the change items of a single order means the caller has to build a condition such as Order_No='A1' by hand. We want a name check, a list and a count that each apply to one order, with the order number passed as a value. The existing methods must keep working unchanged.

The one-argument ExistsByName runs SQL_EXISTS_BY_NAME, which selects rows whose Item_Name equals the given name. There is no other condition, and its own summary says it matches across the whole table, whatever order or master record the row belongs to. For change items that is rarely the question a caller has. The useful question is whether this order already has a change line for this dish. Today, if order B2 holds an item named Fish, ExistsByName("Fish") returns true even while order A1 is being edited and has no such line.

Listing the items of one order has a similar gap. There is no method keyed on the order number. The only option is GetDataList or GetDataListCnt with condition text, such as a filter "Order_No='A1'". That produces SELECT * FROM <prefix>OrderChange_Items WHERE 1=1 AND Order_No='A1' for the list, and SELECT COUNT(*) FROM <prefix>OrderChange_Items WHERE Order_No='A1' for the count. Every caller has to know the column name and the quoting rules. The count also takes a different path from the list: GetDataListCnt goes through the ConnectionString inherited from DAOBase, while the unpaged list uses DBConfig.ConnectionString.

The class already has one operation keyed on the order number, DeleteByOrderNo. It sends @Order_No as a VarChar parameter and runs SQL_DELETE_BY_ORDERNO. That pattern suits reads too. I plan to give the class three order-scoped reads that follow it. The first is an ExistsByName overload that takes the order number and the item name. The second is GetDataListByOrderNo, which takes the order number and an optional ordering. The third is GetDataListCntByOrderNo, which takes only the order number.

I am overloading ExistsByName instead of changing what the existing method matches. Callers may rely on the table-wide behaviour, and the task says the existing methods must keep working unchanged. A new overload with (string orderNo, string item_Name) cannot be confused with the one-string version, so existing calls bind exactly as before. The new SQL text is SQL_EXISTS_BY_ORDER_NAME: SELECT TOP 1 RID ... WHERE Order_No=@Order_No AND Item_Name=@Item_Name. The existing existence queries select every column and then only call Read once. The new query asks for a single key column and at most one row, which is all the Read check needs. The result is still decided the same way: the first Read sets true, and no row leaves false. With B2 holding Fish, ExistsByName("A1", "Fish") now gives false, ExistsByName("B2", "Fish") gives true, and the old ExistsByName("Fish") still gives true. I am also updating the comment on SQL_EXISTS_BY_NAME to point at the scoped variant, so anyone reading the field sees both choices.

For the list, I considered adding an order-number argument to the existing GetDataList. That would mean mixing a parameter into a method whose contract is raw condition text plus keyword checks. Those checks reject text starting with WHERE or AND, and they would not apply to a parameter anyway. A separate method keeps both paths simple. GetDataListByOrderNo builds SQL_GETLIST_BY_ORDERNO, which is SELECT * ... WHERE Order_No=@Order_No, and appends ORDER BY with the caller's orderBy. When orderBy is null or empty it appends ORDER BY RID instead. That default is deliberate. Change lines are inserted in sequence, so RID order is the order they were recorded in, and a screen showing an order's changes wants that order when it passes nothing. A caller who passes "Amount DESC" gets exactly that text after ORDER BY, just as with the existing list. For order A1, the call GetDataListByOrderNo("A1", null) sends SELECT * FROM <prefix>OrderChange_Items WHERE Order_No=@Order_No ORDER BY RID, with @Order_No set to A1.

The list method hands ExecuteDataset a parameter array it builds itself. It uses the same overload the unpaged list already calls, with connection string, command type, text and parameters, and it returns ds.Tables[0]. An order with no rows therefore comes back as an empty table, not null, matching the documented behaviour of the other list methods. The new method leaves the instance field parms alone. It has no reason to read or write shared state, and leaving it alone means an Insert or Update on the same instance cannot affect it.

For the count, the existing GetDataListCnt calls ExecuteScalar without parameters, and that is the only ExecuteScalar call in the class. I would rather not depend on an ExecuteScalar overload with parameters that this class has never used. ExecuteReader with a parameter array is already used by ExistsByID, ExistsByName and GetEntity. So GetDataListCntByOrderNo runs SQL_GETLIST_CNT_BY_ORDERNO through ExecuteReader, reads the single row that COUNT(*) always returns, converts column 0 with Convert.ToInt32, and closes the reader, as the other reader methods do. The variable starts at 0, and COUNT(*) yields 0 rather than no row for an order without items, so an unknown order number gives 0 either way. Three change lines for A1 give 3. I use DBConfig.ConnectionString here so that the count and the list of the same order go through the same connection setting.

The order-number parameter is shared by the list and the count, so I am adding a private GetOrderNoParameter next to GetKeyParameter. It mirrors how GetKeyParameter serves the RID-based methods. DeleteByOrderNo stays as it is, since nothing in this task concerns deletion. The ExistsByName overload builds its two-element array inline, the same way the one-argument version builds its single parameter.

Null handling needs a decision. The filter-based methods turn a null sqlFilter into an empty string before doing anything else. I follow that and send a null order number as string.Empty, in the helper and in the overload. A null therefore matches only rows whose Order_No is empty, not every row. It also avoids whatever MakeInParam would probably do with a null value, which might be an error about a missing parameter. The item name in the overload is passed as given, exactly as the one-argument ExistsByName does, so both versions behave the same for the name.

Errors follow the class convention. Each new method catches Exception and throws a new one whose message starts with CODE_PATH plus "OrderChangeItem.<method>(...):". The overload reuses the ExistsByName name in that prefix because it is an ExistsByName. The two new list methods use their own names. No new method has keyword checks, because none takes condition text.

The file's header comment describes the filter-based list and count methods, so I am extending it with a sentence about the order-scoped methods. That keeps the summary true. The wording about the failure messages stays the same, only re-wrapped.

A test should pin down the scoping first. With Fish recorded under B2 only, the overload returns false for A1 and true for B2, and the one-argument ExistsByName returns true. The list for an order with rows inserted in sequence should come back in RID order when orderBy is empty, and in the requested order when orderBy is given. The count for that order should equal the row count of the list, and both should be empty or 0 for an order with no items. A null order number should behave like an empty string and not throw. Finally, GetDataList and GetDataListCnt with condition text should produce the same results as before.

@@ -5,9 +5,10 @@
  * commits or rolls back. The other methods use their own connection string. Insert and Update turn
  * an OrderChangeItemInfo into parameters through GetParameters, and GetEntity maps a row back onto
  * one. The filter-based list and count methods add the caller's SQL condition text after checking
- * its first keyword, and the paged list hands the same text to a stored procedure instead. Every
- * failure is thrown again as a plain Exception whose message starts with the class path and method
- * name.
+ * its first keyword, and the paged list hands the same text to a stored procedure instead. The
+ * order-scoped ExistsByName overload, GetDataListByOrderNo and GetDataListCntByOrderNo send the
+ * order number as a parameter and need no condition text. Every failure is thrown again as a plain
+ * Exception whose message starts with the class path and method name.
  */
 using System;
 using System.Data;
@@ -48,11 +49,19 @@
         private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "OrderChange_Items WHERE RID=@RID";
         /// <summary>
         /// Matches Item_Name exactly across the whole table, whatever order or master record the
-        /// row belongs to.
+        /// row belongs to. The ExistsByName overload that also takes an order number uses
+        /// SQL_EXISTS_BY_ORDER_NAME instead.
         /// </summary>
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "OrderChange_Items WHERE Item_Name=@Item_Name";
+        /// <summary>
+        /// Same exact Item_Name match, limited to the rows of one order. Only one key column of
+        /// at most one row is fetched, since the caller only checks for a first row.
+        /// </summary>
+        private string SQL_EXISTS_BY_ORDER_NAME = "SELECT TOP 1 RID FROM " + Tb_Prefix + "OrderChange_Items WHERE Order_No=@Order_No AND Item_Name=@Item_Name";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "OrderChange_Items";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "OrderChange_Items";
+        private string SQL_GETLIST_BY_ORDERNO = "SELECT * FROM " + Tb_Prefix + "OrderChange_Items WHERE Order_No=@Order_No";
+        private string SQL_GETLIST_CNT_BY_ORDERNO = "SELECT COUNT(*) FROM " + Tb_Prefix + "OrderChange_Items WHERE Order_No=@Order_No";
         /// <summary>
         /// Name of the paging stored procedure, with the table prefix added in front like the table
         /// names.
@@ -217,6 +226,40 @@
                 };
                 SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parmsKey);
                 // True as soon as one row matches, even if several rows share the same Item_Name.
+                if (rdr.Read())
+                {
+                    rValue = true;
+                }
+                rdr.Close();
+                return rValue;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderChangeItem.ExistsByName(...):" + ex.Message);
+            }
+        }
+        #endregion
+
+
+        #region ExistsByName(点菜单编号,Item_Name)
+        /// <summary>
+        /// 判断指定点菜单中Item_Name指定信息的记录是否已经存在
+        /// </summary>
+        /// <param name="orderNo">点菜单编号</param>
+        /// <param name="item_Name">Item_Name指定信息的记录</param>
+        public bool ExistsByName(string orderNo, string item_Name)
+        {
+            bool rValue = false;
+            try
+            {
+                // Both values go in as VarChar parameters. Rows with the same Item_Name under
+                // another order do not count here, unlike the one-argument ExistsByName. A null
+                // order number is sent as an empty string.
+                SqlParameter[] parmsKey = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Order_No",SqlDbType.VarChar,orderNo == null ? string.Empty : orderNo),
+                    SQLHelper.MakeInParam("@Item_Name",SqlDbType.VarChar,item_Name)
+                };
+                SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ORDER_NAME, parmsKey);
                 if (rdr.Read())
                 {
                     rValue = true;
@@ -375,6 +418,29 @@
             }
         }
         #endregion
+        #region GetDataListByOrderNo(点菜单编号,排序条件)
+        /// <summary>
+        /// 获得指定点菜单的点菜单变化项目表(OrderChange_Items)数据记录集(如果没有则返回没有记录的记录集)
+        /// </summary>
+        /// <param name="orderNo">点菜单编号</param>
+        /// <param name="orderBy">排序条件(SQL排序语句)</param>
+        public DataTable GetDataListByOrderNo(string orderNo, string orderBy)
+        {
+            // The order number is a parameter, so callers need no hand-built condition text and
+            // the instance field parms is not involved. Without orderBy the rows come back by RID,
+            // which is the order they were recorded in.
+            string sqlCmd = SQL_GETLIST_BY_ORDERNO + " ORDER BY " + (string.IsNullOrEmpty(orderBy) ? "RID" : orderBy);
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sqlCmd, GetOrderNoParameter(orderNo));
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderChangeItem.GetDataListByOrderNo(...):" + ex.Message);
+            }
+        }
+        #endregion
         #region GetDataListCnt(查询条件)
         /// <summary>
         /// 获得点菜单变化项目表(OrderChange_Items)的数据记录总数
@@ -411,6 +477,32 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "OrderChangeItem.GetDataListCnt(...):" + ex.Message);
+            }
+        }
+        #endregion
+        #region GetDataListCntByOrderNo(点菜单编号)
+        /// <summary>
+        /// 获得指定点菜单的点菜单变化项目表(OrderChange_Items)数据记录总数
+        /// </summary>
+        /// <param name="orderNo">点菜单编号</param>
+        public int GetDataListCntByOrderNo(string orderNo)
+        {
+            int rValue = 0;
+            try
+            {
+                // Uses the same connection setting as GetDataListByOrderNo, so the count and the
+                // list of one order agree. COUNT(*) always yields one row, 0 for an unknown order.
+                SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_CNT_BY_ORDERNO, GetOrderNoParameter(orderNo));
+                if (rdr.Read())
+                {
+                    rValue = Convert.ToInt32(rdr[0]);
+                }
+                rdr.Close();
+                return rValue;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderChangeItem.GetDataListCntByOrderNo(...):" + ex.Message);
             }
         }
         #endregion
@@ -458,6 +550,19 @@
             };
             return parameters;
         }
+        /// <summary>
+        /// 获取点菜单变化项目表(OrderChange_Items)的点菜单编号参数
+        /// </summary>
+        /// <param name="orderNo">点菜单编号</param>
+        private SqlParameter[] GetOrderNoParameter(string orderNo)
+        {
+            // Shared by GetDataListByOrderNo and GetDataListCntByOrderNo. Null is sent as an empty
+            // string, so it matches only rows whose Order_No is empty.
+            SqlParameter[] parameters ={
+                 SQLHelper.MakeInParam("@Order_No",SqlDbType.VarChar, orderNo == null ? string.Empty : orderNo)
+            };
+            return parameters;
+        }
         #endregion
     }
 
